A PostgreSQL trigger model can currently claim to be initially deferred while also claiming not to be deferrable. PostgreSQL has no such trigger and rejects that combination, so anything that compares or scripts the model may work from an impossible state. The two deferral settings should always agree, whichever is assigned last, and combinations that are already valid should read back exactly as they were assigned.

Deferrable and InitiallyDeferred are stored as two independent entries in the property bag, under DeferrableProperty and InitDeferredProperty. Each setter writes only its own key and neither looks at the other. In PostgreSQL the two are not independent: INITIALLY DEFERRED only makes sense on a DEFERRABLE trigger. Written alone it implies DEFERRABLE, and combined with NOT DEFERRABLE it is an error. So the model has four reachable states where the server has three, and nothing stops code from landing in the fourth.

Two short sequences show it. On a fresh model, assigning InitiallyDeferred = true today probably leaves Deferrable reading false, since that key was never written; with the new setter Deferrable reads true. On a model where both are true, assigning Deferrable = false today leaves InitiallyDeferred at true; with the new setter it reads false. In both cases the last assignment wins and the other flag follows only as far as it must. The opposite directions imply nothing: Deferrable = true leaves InitiallyDeferred alone, and InitiallyDeferred = false leaves Deferrable alone, because a deferrable trigger that starts immediate is perfectly valid.

I prefer to do this in the setters because the class already works that way: its header says FireMode keeps the inherited Enabled flag in step. Masking the value in the InitiallyDeferred getter would leave a stale true in the bag, which would reappear as soon as Deferrable was turned on again. Throwing on a bad combination would make assignment order matter, and a snapshot restore may well assign InitiallyDeferred before Deferrable. Each setter writes the other key directly rather than going through the other property, so the two never call each other.

Existing callers should see no difference. The code that builds the model from a reader assigns Deferrable first and InitiallyDeferred second, and the catalog values behind it are probably consistent already. For the three valid pairs, both assignment orders end with the assigned values: true and true, true and false, false and false. One side effect is that Deferrable = false now also writes an explicit false under InitDeferredProperty even when nothing was there, which should read the same as an absent entry. The keys and the SnapshotSerializable marks stay as they are, so the snapshot layout does not move. A snapshot that already holds the impossible pair would load as one of the valid states, and which one depends on the order in which the properties are restored.

A test should pin each valid pair in both assignment orders, then the two corrections: InitiallyDeferred = true raises Deferrable, and Deferrable = false clears InitiallyDeferred. It should also check that turning Deferrable off and on again leaves InitiallyDeferred false, and that InitiallyDeferred = false does not disturb a true Deferrable. The class header should mention the rule too, next to the one about FireMode and Enabled.

@@ -2,7 +2,8 @@
  * Trigger model for PostgreSQL that keeps its extra settings in the property bag under keys 20 to
  * 29. It exposes the fire mode, the constraint-trigger flag and the two deferral flags. FireMode
  * hides the base member and keeps the inherited Enabled flag in step with it, while the three
- * flags are marked for snapshot serialization.
+ * flags are marked for snapshot serialization. The deferral flags are kept consistent with each
+ * other: a trigger that is initially deferred is always deferrable.
  */
 using Devart.DbForge.DbObjectModels.Serialize;
 
@@ -68,6 +69,10 @@
                 Properties.SetProperty(ConstraintProperty, value);
             }
         }
+        /// <summary>
+        /// Gets or sets whether the trigger can be deferred. Setting it to false also clears
+        /// InitiallyDeferred; setting it to true leaves InitiallyDeferred as it is.
+        /// </summary>
         [SnapshotSerializable]
         public bool Deferrable
         {
@@ -78,8 +83,17 @@
             set
             {
                 Properties.SetProperty(DeferrableProperty, value);
+                // PostgreSQL has no trigger that is initially deferred but not deferrable.
+                if (!value)
+                {
+                    Properties.SetProperty(InitDeferredProperty, false);
+                }
             }
         }
+        /// <summary>
+        /// Gets or sets whether the trigger is deferred by default. Setting it to true also sets
+        /// Deferrable; setting it to false leaves Deferrable as it is.
+        /// </summary>
         [SnapshotSerializable]
         public bool InitiallyDeferred
         {
@@ -90,6 +104,12 @@
             set
             {
                 Properties.SetProperty(InitDeferredProperty, value);
+                // INITIALLY DEFERRED implies DEFERRABLE. The key is written directly, so the
+                // two setters never call each other.
+                if (value)
+                {
+                    Properties.SetProperty(DeferrableProperty, true);
+                }
             }
         }
     }
